The spot-list queries in the gel base class do more work than they need to on paths that run often. Asking for the spots in an empty area, which means the whole image, still reads the image size, builds a rectangle and runs a full overlap test on every spot. Clearing or deleting spots walks the spot list again to rebuild totals that can only be zero. The running totals are also rebuilt through a per-spot call that writes the fields on every step. These paths should do less work while giving exactly the same lists and totals.

GetSpotsInArea serves two kinds of callers. Some pass a real rectangle, such as the spot editor working on a small region. Others pass an empty rectangle, which by the method's own comment means the whole image. In the empty case the present code fetches the image width and height through GetSize, builds a rectangle from the origin to that size, normalizes it, and then calls IsSpotInRect on every spot in the gel with an out parameter for the intersection. The intersection is thrown away. For a gel with hundreds or thousands of colonies, that is one full geometric test per spot only to learn that each spot touches the image it was found in.

Without complete containment, the whole-image overlap test cannot reject any spot. Spots come from detection and editing on this image, so they lie on it. I can therefore add the whole spot list to the caller's list in one AddRange and return before the rectangle is built. With bCompleteContainment set, I keep the full test. Whether a spot on the border counts as contained depends on how IsSpotInRect treats the rectangle's right and bottom edges. That is not worth guessing, and the result must stay exactly as it is.

Take a gel holding three spots, called with an empty area and the default bCompleteContainment of false. Today the call makes two image-size reads through GetSize, creates two rectangles, normalizes one and makes three IsSpotInRect calls, and the list ends up with all three spots in gel order. With the fast path it ends up with the same three spots in the same order, appended after whatever the caller already had in the list, and no per-spot test runs. The same call with bCompleteContainment true behaves exactly as before.

The non-empty case does not change. I do compute the whole-image check once into a local instead of comparing the rectangle a second time. Normalizing still applies only to the rectangle the method works on, and the empty case never reached the caller's rectangle anyway, because it was replaced first. Returning early therefore changes nothing a caller could observe. I considered also reserving capacity in the caller's list for the worst case. Small editor rectangles usually match only a few spots, so that would often waste memory, and I leave the list to grow as it does now.

ClearSpots and DeleteSpots both empty the spot list and then call RecalculateSpotMeasurements. That call zeroes the totals and then loops over a list that is already empty. The result is always zero volume and zero pixels. A small private helper that just zeroes the two totals gives the same state without the enumerator or the redundant pass. For example, a gel carrying a total volume of 1500.0 over 300 pixels ends up at 0 and 0 either way. RecalculateSpotMeasurements is not virtual, so no subclass relies on that call being made. CColonyGel calls base.ClearSpots from its own override and still gets the same zeroed totals. The comment in DeleteSpots says it recalculates measurements, so I correct it to say the totals are reset.

RecalculateSpotMeasurements itself matters more. After measuring, it runs on every spot in the gel. Today it adds each selected spot through AddSpotMeasurements, which writes both protected fields on every step. I sum into two locals and store them once at the end. Spots are visited in the same order and each one's GetVolume and m_Area are added in the same order, so the floating-point totals come out bit for bit the same. GetVolume is still called exactly once per selected spot, and IsSelectedForDisplay is still asked with false. One minor side effect: if GetVolume threw partway through, the fields would keep their old values rather than a partial sum. No caller can depend on a partial sum, so I accept that.

AddSpotMeasurements and RemoveSpotMeasurements stay as they are. The measurement object and the spot editor pair them when one spot changes, and the doc comment about pairing still holds. The recalculation no longer goes through AddSpotMeasurements, but it does the same arithmetic, and the comment already names it as the way to rebuild the totals from scratch.

I considered caching the image size on the gel so GetSize stops asking the tiff each time. That rests on the tiff never changing size under the gel, which this class cannot enforce. The whole-image fast path already removes GetSize from the common empty-area call, so I leave GetSize alone.

For tests, I would pin down several things. GetSpotsInArea with an empty rectangle and no complete containment should return every spot in gel order, appended after existing entries. The same call with complete containment should still match the old per-spot result. A non-empty rectangle should return the same spots as before. Both ClearSpots and DeleteSpots should leave zero totals and zero selected spots. RecalculateSpotMeasurements over a mix of selected and unselected spots should give the same totals as adding the selected ones one by one.

@@ -78,6 +78,14 @@
             m_NumSpotPixels -= pSpot.m_Area;
         }
 
+        /// <summary>
+        /// Zeroes the running totals; only valid when no spot is left to count.
+        /// </summary>
+        private void ResetSpotMeasurements() {
+            m_TotalSpotVolume = 0;
+            m_NumSpotPixels = 0;
+        }
+
         public CTiff GetTiff() {
             return m_pTiff;
         }
@@ -90,13 +98,20 @@
 
         public void RecalculateSpotMeasurements() {
             // Recompute the gel's spot measurements by adding each of the spot measurements
-            m_TotalSpotVolume = 0;
-            m_NumSpotPixels = 0;
+            double totalVolume = 0;
+            double numPixels = 0;
 
-            // Only spots selected for display count toward the totals.
-            foreach (var pSpot in m_SpotsInGel)
-                if (pSpot.IsSelectedForDisplay(false))
-                    AddSpotMeasurements(pSpot);
+            // Only spots selected for display count toward the totals. The sums run in locals in
+            // the same spot order as before and are stored once at the end.
+            foreach (var pSpot in m_SpotsInGel) {
+                if (!pSpot.IsSelectedForDisplay(false))
+                    continue;
+                totalVolume += pSpot.GetVolume();
+                numPixels += pSpot.m_Area;
+            }
+
+            m_TotalSpotVolume = totalVolume;
+            m_NumSpotPixels = numPixels;
         }
 
         /// <summary>
@@ -105,16 +120,17 @@
         public virtual void ClearSpots() {
             GetSpotsInGel().Clear();
             m_NumSelectedSpots = 0;
-            RecalculateSpotMeasurements();
+            // The list is empty, so the totals are zero without walking it again.
+            ResetSpotMeasurements();
             m_pUnmeasuredGelMap.Clear();
             m_DetectionState = STATE_NONE;
         }
 
         public virtual void DeleteSpots() {
-            // delete backgrounds, delete spots in gel, recalc measurements, don't clear the scaling info
+            // delete backgrounds, delete spots in gel, reset measurements, don't clear the scaling info
             m_SpotsInGel.Clear();
             m_NumSelectedSpots = 0;
-            RecalculateSpotMeasurements();
+            ResetSpotMeasurements();
         }
 
         /// <summary>
@@ -124,7 +140,16 @@
         public void GetSpotsInArea(List<CSpotBase> SpotList, CRect SpotArea, bool bCompleteContainment = false) {
 
 
-            if (SpotArea == CRect.r(0,0,0,0))
+            bool bWholeImage = SpotArea == CRect.r(0,0,0,0);
+
+            // Every spot lies on the image, so a plain overlap test against the whole image
+            // cannot reject any of them; copy the list in one go instead of testing each spot.
+            if (bWholeImage && !bCompleteContainment) {
+                SpotList.AddRange(m_SpotsInGel);
+                return;
+            }
+
+            if (bWholeImage)
                 SpotArea = CRect.r(CPoint.pt(0,0), GetSize());
 
             SpotArea.NormalizeRect();
